The warm and hunger counters keep the same look all the way down to 0. The only sign of danger is the number itself, so the player can starve or freeze without noticing. Both counters should switch to a warning colour once they fall low, with the level and colour adjustable in the inspector.

Each FixedUpdate, warmT and hungerT get only their text: "Warm x{0}" and "Hunger x{0}" with the value truncated to an int. Their colour never changes. In Update, both stats fall by Time.deltaTime while playing, and Die is called when either reaches 0. So the display gives no sign of the danger beyond the number before the game ends.

I will keep the warning inside Player, because this component already owns the stats and writes the text every FixedUpdate. Two public fields set the behaviour: lowStatThreshold, defaulting to 20, and lowStatColor, defaulting to red. They can be tuned per scene without code. Start saves each text's own colour from the scene, and FixedUpdate switches between that saved colour and lowStatColor. The normal look therefore stays as set in the editor, and nothing is hard-coded over it. I considered blinking the text or playing a sound. A plain colour swap fits the existing per-frame text writes and needs no extra state beyond the two saved colours.

The check compares the raw float, not the truncated display value. With the default of 20, warm at 19.7 shows "Warm x19" in the warning colour, where today it shows the same text in the normal colour. Warm at 20.4 shows "Warm x20" in its normal colour, the same as today. Each stat is checked on its own, so low hunger does not tint the warm text. The stats are clamped to at least 0 and the check is a strict less-than, so a threshold of 0 turns the warning off. Raising a stat, for example when Interaction adds to hunger, puts the normal colour back on the next FixedUpdate.

The text strings and the death rules stay as they are, so the existing assertions on warm, hunger and the inventory fields are unaffected. A test could set hunger below the threshold, wait one physics step and expect hungerT.color to equal lowStatColor. It could then raise hunger above the threshold and expect the colour saved at Start.

@@ -35,10 +35,20 @@
     public TMP_Text warmT;
     public TMP_Text hungerT;
 
+    // Warm and hunger text switch to lowStatColor while the stat is below lowStatThreshold.
+    // A threshold of 0 disables the warning, since both stats never drop below 0.
+    public float lowStatThreshold = 20f;
+    public Color lowStatColor = Color.red;
+    Color warmColor;
+    Color hungerColor;
+
     void Start()
     {
         Stats = GameObject.Find("Stats").GetComponent<StatsMain>();
         Controller = GetComponent<Controller>();
+        // Remember the colours set in the scene so they return once a stat recovers.
+        warmColor = warmT.color;
+        hungerColor = hungerT.color;
     }
 
     void Update()
@@ -100,6 +110,9 @@
         // The cast truncates, so 42.9 is shown as 42.
         warmT.text = string.Format("Warm x{0}", (int)warm);
         hungerT.text = string.Format("Hunger x{0}", (int)hunger);
+        // Compared on the raw value, so 19.7 is already shown as a warning while 20.4 is not.
+        warmT.color = warm < lowStatThreshold ? lowStatColor : warmColor;
+        hungerT.color = hunger < lowStatThreshold ? lowStatColor : hungerColor;
     }
 
     public void Die()
